Mirroring a LUT folder into `ingest.studio` copies every file the source folder holds: readme notes, preview images, `.DS_Store` or `Thumbs.db` files all end up next to the LUTs. Callers should be able to name the LUT file extensions they care about, written with or without the dot and in any case, and get only those files mirrored. Anything else in the copy should be treated as a file the source no longer has. Calls that give no extensions must behave exactly as they do now.

Right now `Mirror` takes every entry returned by `Directory.GetFiles(sourceFolder)` as the master list. It records each name in a case-insensitive `names` set, copies the file unless the destination already has the same content, and then deletes every file in the target whose name is not in `names`. Nothing in this path looks at what kind of file it is handling. A folder of `.cube` files with a text note and an OS thumbnail cache yields a copy holding all of them. The method's own comments describe the copy as a mirror "file for file", so this is not a bug in the strict sense. It is simply the only behaviour there is.

I want an optional list of extensions on `Mirror`. I am using a trailing `params string[] extensions`, so the existing call in the material library still compiles unchanged and passes an empty array. An empty array means no filter, which keeps today's behaviour. A trailing optional reference parameter would also work, but `params` lets a caller write `Mirror(src, root, ".cube", "3dl")` directly. It also avoids a nullable annotation, which this file does not otherwise use.

The filter is applied where `master` is built. The array from `GetFiles` is narrowed with `Where(file => Included(file, filter)).ToArray()`, so the result is still a `string[]` and the `: []` branch of the conditional keeps working. Everything after that already flows from `master`. The copy loop only sees files the filter takes, and `names` only holds their names. The stale pass then deletes any target file whose extension the filter rejects, because that name never reached `names`. This is why I chose to filter at the source instead of adding a second check in the stale loop. The mirror ends up holding exactly the filtered set, and a leftover `notes.txt` from an earlier unfiltered run gets cleaned out instead of lingering forever. I update the comment on the stale loop to say so.

The early return `master.Length == 0 && !Directory.Exists(target)` now also covers a source that has files but none the filter takes. In that case no folder is made, the same as for an empty source. An existing copy is still emptied by the stale pass. Its comment and the one above `master` need rewording, since they currently only speak of an empty or missing source.

Normalising the extensions goes into a small private helper. It trims each entry, skips null, empty or bare-dot entries, and adds a leading dot where one is missing. It collects the results in a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, the same comparer `names` uses, so `".CUBE"`, `"cube"` and `".cube"` all match `look.Cube`. The check compares against `Path.GetExtension(file)`, which returns only the last segment including its dot. That means a multi-part extension like `.tar.gz` will never match, and a file with no extension is left out whenever a filter is active. Both seem right for LUTs.

The one choice I weighed longest is what happens when the caller passes extensions that all normalise away, for example a single empty string. Treating that as "take nothing" would silently empty an existing mirror. Treating it as "no filter" degrades to today's behaviour, which is the safer failure. So the helper returns an empty set in that case, and the inclusion check reads an empty set as "every file is taken". Returning an empty set rather than null also keeps the code free of nullability questions.

Here is a concrete case. A source holds `a.cube`, `b.3dl` and `notes.txt`, and `ingest.studio` does not exist yet. Under the present lines, `Mirror(src, root)` creates the folder, copies all three files and returns true. Under the new lines that same call does exactly the same. `Mirror(src, root, ".cube", "3dl")` creates the folder, copies `a.cube` and `b.3dl`, and returns true. If the target already held `notes.txt` with identical content, the present code leaves it, copies the other two and returns true. The filtered call deletes it and returns true. A source holding only `notes.txt` with no target yet gives false and no folder under the filter `cube`.

The class remarks and the method documentation get a sentence and `<param>` entries describing the filter. A reader should not have to open the body to learn that filtered-out files are removed from the copy. No other outward behaviour changes: the return value still means "a file was written or removed", and content comparison via `SameContent` is untouched.

Tests should pin down several things. A call with no extensions must match the old behaviour. Extensions with and without a dot, and in mixed case, must select the same files. A filtered-out file already in the target must be deleted and report true. A source with files but none matching must not create the target folder. Extensions that are all blank must behave as no filter.

@@ -5,7 +5,9 @@
 /// </summary>
 /// <remarks>
 /// Files are compared by content, not by modification time: a file whose content already
-/// matches is left alone, and files the source no longer has are removed.
+/// matches is left alone, and files the source no longer has are removed. When a list of
+/// extensions is given, only source files with one of them are mirrored, and any other file in
+/// the copy counts as one the source no longer has.
 /// </remarks>
 public static class LutFolder
 {
@@ -16,20 +18,27 @@
     /// Whether anything in it was moved: a file written or removed, not the folder having
     /// been made.
     /// </returns>
-    public static bool Mirror(string sourceFolder, string lutRoot)
+    /// <param name="sourceFolder">The folder whose files are copied.</param>
+    /// <param name="lutRoot">The LUT root the copy is made under.</param>
+    /// <param name="extensions">
+    /// The extensions of the files to mirror, with or without the leading dot and in any case,
+    /// such as <c>.cube</c> or <c>3dl</c>. None, or only blank ones, means every file is mirrored.
+    /// </param>
+    public static bool Mirror(string sourceFolder, string lutRoot, params string[] extensions)
     {
         // No LUT root means nothing to mirror into; the target folder is not created.
         if (lutRoot is null || !Directory.Exists(lutRoot))
             return false;
 
         var target = Path.Combine(lutRoot, "ingest.studio");
+        var filter = ExtensionSet(extensions);
         // A missing source folder counts as an empty one; with nothing to copy and no copy yet,
-        // no folder is made.
+        // no folder is made. Files outside the filter are left out as if the source lacked them.
         var master = Directory.Exists(sourceFolder)
-            ? Directory.GetFiles(sourceFolder)
+            ? Directory.GetFiles(sourceFolder).Where(file => Included(file, filter)).ToArray()
             : [];
-        // Also keeps an empty or missing source from creating the folder; an existing copy is
-        // still emptied below.
+        // Also keeps an empty or missing source, or one with no file the filter takes, from
+        // creating the folder; an existing copy is still emptied below.
         if (master.Length == 0 && !Directory.Exists(target))
             return false;
         Directory.CreateDirectory(target);
@@ -51,7 +60,8 @@
             moved = true;
         }
 
-        // Files the source no longer has are removed from the copy.
+        // Files the source no longer has are removed from the copy; with a filter, so are files
+        // whose extension it does not take, since they never made it into names.
         foreach (var stale in Directory.EnumerateFiles(target)
                      .Where(path => !names.Contains(Path.GetFileName(path)))
                      .ToList())
@@ -61,6 +71,31 @@
         }
         return moved;
     }
+
+    /// <summary>
+    /// Turns the given extensions into a set of dotted ones compared without case; the set is
+    /// empty when none are given or all are blank, meaning every file is taken.
+    /// </summary>
+    private static HashSet<string> ExtensionSet(string[] extensions)
+    {
+        HashSet<string> set = new(StringComparer.OrdinalIgnoreCase);
+        if (extensions is null)
+            return set;
+        foreach (var extension in extensions)
+        {
+            var trimmed = extension?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed == ".")
+                continue;
+            set.Add(trimmed.StartsWith('.') ? trimmed : "." + trimmed);
+        }
+        return set;
+    }
+
+    /// <summary>
+    /// Whether a source file passes the filter; with an empty filter every file does.
+    /// </summary>
+    private static bool Included(string file, HashSet<string> filter)
+        => filter.Count == 0 || filter.Contains(Path.GetExtension(file));
 
     /// <summary>
     /// Whether two files are what one would be if the other were copied onto it.
